Dragging a single tangent-line limit can carry the top below the bottom, or the bottom above the top, leaving a slip-circle definition whose band is upside down. A limit dragged on its own should stop at the height of the other one, and follow the pointer again only once the pointer comes back past that height. Limits that end up at the same height must stay easy to separate: pulling up should take the top, pulling down the bottom. A band that is already inverted must not jump or get worse. Moving the whole band should work as before.

In the present drag step, the case for the top limit adds the step's vertical offset to TangentLineZTop and the case for the bottom limit does the same with TangentLineZBottom. Neither looks at the other limit. Nothing in these lines keeps the top above the bottom, so a drag that goes a little too far turns the band upside down. The property setters may object to that, which still has to be checked, but the drag code makes no allowance for it.

A concrete run shows it. Take top 5 and bottom -2, with the top picked up alone and steps of -4, -5, +1 and +3. Today the top goes to 1, then -4, then -3, then 0. For two of those steps it sits under the bottom. What I want is 1, then -2, then -2, then 0: held at the bottom while the pointer is beyond it, and back under the pointer as soon as the pointer returns.

The obvious short solution is to wrap each assignment in Math.Max or Math.Min. That stops the crossing but loses track of the pointer, because each step is an offset added to the stored limit. In the example the clamped top would sit at -2, then rise to -1 on the +1 step although the pointer is still below the bottom, and end at 2 instead of 0. The line and the cursor drift apart for the rest of the drag, so the amount past the stop has to be remembered.

I considered remembering the absolute height the pointer has dragged the limit to, set when the drag begins. It gives the same numbers, but it sits badly with the fact that the choice of drag type is skipped when boundaries are automatic at the start, while OnDragging checks that state again at every step. If automatic boundaries were switched off in mid-drag, a height left from an earlier drag would make the limit leap. An overshoot that is zero whenever the limit follows the pointer has no such trap, and I reset it at every drag start, before that check.

With the overshoot, the target is the current limit plus the overshoot plus the new offset. The limit takes the target or the stop, and the overshoot becomes the difference between the two. While no stop is involved the overshoot is zero, so the sum is the current limit plus the offset, just as today. In the example, after -5 the target is -4, the top stays at -2 and the overshoot is -2. The +1 step makes the target -3 and the overshoot -1, and the +3 step makes the target 0, which the top takes.

A definition can also arrive already inverted, for instance through typed values or saved data. Clamping straight to the other limit would then make the dragged line jump on the first step. So the stop for the top is the lower of its own height and the bottom, and the stop for the bottom is the higher of its own height and the top. With top 1 and bottom 3, dragging the top down leaves it at 1, and dragging it up by 1 gives 2. An inverted band can be untangled but not made worse, and nothing moves on its own.

Stopping at the other limit makes one further situation ordinary: both limits at exactly the same height. The present pick-up tests the top first, and its comment says that the top wins when both lines are within 3 px of the start point. With the stop in place, someone who closes the band and then pulls down would hold the top against the bottom and see nothing happen. The only way out would be to pull up first, which is hardly something a user would guess.

For that case I leave the choice open at pick-up and let the first vertical movement make it: up takes the top, down takes the bottom. Say both limits are 3 and drawn at y = 200, and the drag starts at y = 201. Today this gives ZTopDrag, and a step of -1 puts the top at 2 under a bottom of 3. With the choice left open, the same step picks the bottom, which goes to 2 while the top stays at 3. A purely sideways step has a Z of zero and decides nothing, so the drag type needs an explicit state that moves neither limit.

I keep this rule narrow. It applies only when both lines are within reach and the top is not above the bottom. Where the top is above the bottom, the top still wins when both are in reach, since that precedence is documented and a limit picked there has room to move either way. Choosing the nearest line would be a different question. Requiring both lines within reach also matters for a widely inverted band, where the user clearly grabs one line and should get that one.

Once the first movement has chosen, the choice holds for the rest of the drag. A tiny upward wobble before pulling down therefore commits to the top, and the user has to let go and start again. I accept that, because swapping limits halfway through a drag would be more surprising. Dragging both limits keeps its own branch, where each gets the same offset, so the spacing is preserved and no stop is needed.

The effect outside the class is small. StabilityPlugin registers DrawingTangentLine as the shape for SlipCircleTangentLine by type, and neither the constructor nor any public signature has to change. The new drag state belongs to a private enum. The opening comment and the one on pick-up order do need new wording, because both describe the choice of limit as settled entirely at the start.

Tests should pin down the sequence above for the top and its mirror for the bottom, including the heights on the way back, since a plain clamp passes the first half and fails the second. They should also cover equal limits pulled up, down and sideways first, an inverted band dragged both ways, and a second drag begun after one that ended beyond the stop, which must start with no leftover overshoot. An individual drag that never reaches the other limit should give the same heights as today.

@@ -2,9 +2,10 @@
  * Draws a lime horizontal line at each boundary height of a slip-circle tangent-line definition,
  * spanning its left to right tangent X, and lets the user drag the top and bottom Z limits.
  * OnBeginDrag chooses from the start point's on-screen distance to the limits whether a drag moves
- * the top, the bottom or both. OnDragging then adds each step's vertical offset to the chosen
- * limits. Neither step changes anything when either limit's property is disabled or boundaries are
- * automatic.
+ * the top, the bottom or both; when the limits coincide, the first vertical move chooses instead.
+ * OnDragging then adds each step's vertical offset to the chosen limits, and holds a limit that is
+ * dragged alone at the height of the other one. Neither step changes a limit when either limit's
+ * property is disabled or boundaries are automatic.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 
         private DragType dragType;
         /// <summary>
+        /// Height by which the pointer has passed the stop while a single limit is held there; zero
+        /// while that limit follows the pointer. Reset at each drag start.
+        /// </summary>
+        private double overshoot;
+        /// <summary>
         /// Corner points are reused across drags and re-initialised from the current limits in
         /// OnBeginDrag.
         /// </summary>
@@ -59,7 +65,11 @@
         {
             NormalDrag,
             ZTopDrag,
-            ZBottomDrag
+            ZBottomDrag,
+            /// <summary>
+            /// The limits coincide, so the first vertical move has yet to choose one of them.
+            /// </summary>
+            UndecidedDrag
         }
 
         public override void SetDataObject(object DataObject)
@@ -95,6 +105,7 @@
         public override void OnBeginDrag(IProjection projection, Point3D aBeginDragDropPoint, bool isIndividualDrag)
         {
             enabled = (topPropertyInfo.IsEnabled(definitionSlipCircle) && bottomPropertyInfo.IsEnabled(definitionSlipCircle));
+            overshoot = 0;
             // When this check fails, dragType keeps its value from the previous drag.
             if (enabled && (!definitionSlipCircle.IsAutomaticAtBoundaries()))
             {
@@ -111,16 +122,25 @@
 
                 if (isIndividualDrag)
                 {
-                    // The top limit is tested first, so when both lines lie within 3 px of the
-                    // start point, the top wins; e.g. top at y = 100 and start at 102 gives
-                    // ZTopDrag.
-                    if (Math.Abs(leftTopPointScreen.Y - beginDragDropPointScreen.Y) < 3)
+                    bool isTopInReach = Math.Abs(leftTopPointScreen.Y - beginDragDropPointScreen.Y) < 3;
+                    bool isBottomInReach = Math.Abs(leftBottomPointScreen.Y - beginDragDropPointScreen.Y) < 3;
+
+                    // Without room between the limits, only the drag direction can tell which one
+                    // is meant. Otherwise the top limit is tested first, so when both lines lie
+                    // within 3 px of the start point, the top wins; e.g. top at y = 100 and start
+                    // at 102 gives ZTopDrag.
+                    if (isTopInReach && isBottomInReach &&
+                        definitionSlipCircle.TangentLineZTop <= definitionSlipCircle.TangentLineZBottom)
+                    {
+                        dragType = DragType.UndecidedDrag;
+                    }
+                    else if (isTopInReach)
                     {
                         dragType = DragType.ZTopDrag;
                     }
                     else
                     {
-                        if (Math.Abs(leftBottomPointScreen.Y - beginDragDropPointScreen.Y) < 3)
+                        if (isBottomInReach)
                         {
                             dragType = DragType.ZBottomDrag;
                         }
@@ -138,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the top limit by one step, but not below the bottom limit; e.g. top 5 and bottom -2
+        /// dragged by -9 gives top -2 and overshoot -2.
+        /// </summary>
+        private void DragTop(double offset)
+        {
+            double top = definitionSlipCircle.TangentLineZTop;
+            double target = top + overshoot + offset;
+            // A top that already lies under the bottom is held where it is, so it never jumps.
+            double newTop = Math.Max(target, Math.Min(top, definitionSlipCircle.TangentLineZBottom));
+
+            definitionSlipCircle.TangentLineZTop = newTop;
+            overshoot = target - newTop;
+        }
+
+        /// <summary>
+        /// Moves the bottom limit by one step, but not above the top limit; the mirror of DragTop.
+        /// </summary>
+        private void DragBottom(double offset)
+        {
+            double bottom = definitionSlipCircle.TangentLineZBottom;
+            double target = bottom + overshoot + offset;
+            double newBottom = Math.Min(target, Math.Max(bottom, definitionSlipCircle.TangentLineZTop));
+
+            definitionSlipCircle.TangentLineZBottom = newBottom;
+            overshoot = target - newBottom;
+        }
+
         public override void OnDragging(IProjection projection, Point3D currentDragPoint, Vector3D vector)
         {
             if (enabled)
@@ -146,13 +194,21 @@
                 // that state turns on mid-drag.
                 if (!definitionSlipCircle.IsAutomaticAtBoundaries())
                 {
+                    if (dragType == DragType.UndecidedDrag && vector.Z != 0)
+                    {
+                        dragType = vector.Z > 0 ? DragType.ZTopDrag : DragType.ZBottomDrag;
+                    }
+
                     switch (dragType)
                     {
                         case DragType.ZTopDrag:
-                            definitionSlipCircle.TangentLineZTop = definitionSlipCircle.TangentLineZTop + vector.Z;
+                            DragTop(vector.Z);
                             break;
                         case DragType.ZBottomDrag:
-                            definitionSlipCircle.TangentLineZBottom = definitionSlipCircle.TangentLineZBottom + vector.Z;
+                            DragBottom(vector.Z);
+                            break;
+                        // Only sideways movement so far, which chooses no limit.
+                        case DragType.UndecidedDrag:
                             break;
                         // Both limits shift by the same amount, keeping their spacing; e.g. top 5
                         // and bottom -2 dragged by 1 become 6 and -1.
